When the example host is asked for an operation that the loaded plug-in does not implement, it casts the system to the module interface anyway. The run then ends in an unhandled InvalidCastException with a stack trace. Nothing tells the user beforehand which operations the plug-in can actually serve.

The host should do two things:
- Refuse an unsupported operation with a short message that names the missing module, and exit with its own exit code so scripts can tell this apart from bad usage.
- Have the `attributes` operation list the operations that this plug-in supports.

This keeps the example usable for trying out plug-ins that implement only some of the modules.

Today the host resolves the system as a plain `SystemBase` and picks the operation in one switch. Each arm casts straight to the module interface it needs, for example `((IRewardModule)system).RewardQueryAsync(...)`. The cast is evaluated before `Read<T>()` runs. So for a plug-in without that module, the program dies at once with an InvalidCastException, before any request is read. The user gets a runtime stack trace instead of a sentence, and the exit code is whatever the runtime gives for an unhandled exception, not the 1 that the host uses for its own errors.

The `attributes` output has flags such as `RewardQuery` and `TransactionStatusQuery`. These come from the definition and may well match the interfaces, but I do not know their types, and the switch does not depend on them. What the switch depends on is whether `system` implements the interface it casts to. I will base the check on that.

I will add a table from operation name to module interface type near the top, after `Read` is declared:
- `pay` and `commit` map to `ICardPaymentModule`
- `3d` maps to `I3dSecureCardModule`
- `refund` and `void` map to `IReversePaymentModule`
- `reward` maps to `IRewardModule`
- `inquiry` maps to `ITransactionInquiryModule`

This mirrors the casts in the switch exactly. `attributes` is left out because it needs no module. After `SetSystemParameters`, a single check asks `module.IsInstanceOfType(system)`. If that fails, it prints which interface the operation needs and that the system's type does not implement it, then returns 2. An unknown name is not in the table, so it still falls through to the switch's `_ => null` arm, keeps its present message, and still exits with 1.

I considered replacing each cast with an `is` pattern inside the switch arms. That would scatter seven near-identical error branches across the switch, and the switch would still need a sentinel to tell "unsupported" from "unknown". A table also gives me the list for `attributes` for free: I add a `SupportedOperations` member that holds the keys whose interface the system implements, in table order.

Other things that change with it. The usage message gets a hint that `attributes` shows which operations the plug-in supports. The header comment gains a sentence about the two exit codes, since 2 is new. The `Operations` constant stays as it is: it is needed before the system exists and it includes `attributes`. The table and the constant must be kept in step by hand. The top of the file is the natural place to see both.

Edge cases. `attributes` itself is never blocked. A plug-in that implements every module behaves exactly as today, apart from the extra array in the `attributes` JSON. The check happens after the parameters are set, the same point where the cast used to fail, so a bad parameters file still fails first as before. A test should pin down three things:
- a system lacking `IRewardModule` gives exit code 2 and a message naming that interface for `reward`, without reading standard input;
- `bogus` still gives exit code 1 with the unknown-operation text;
- `attributes` lists only implemented operations.

As an example, take `reward params.json` against a plug-in that does not implement `IRewardModule`. Today it throws InvalidCastException out of the top-level statements. With the new lines it prints "Operation 'reward' needs IRewardModule, which" followed by the plug-in's type name and "does not implement", and it returns 2. Running `attributes` on a plug-in that implements only the card and reverse modules now adds `"SupportedOperations": ["pay", "commit", "refund", "void"]` next to the existing fields.

@@ -3,6 +3,8 @@
  * definition's key, sets the merchant's parameters from a JSON file, runs one operation on the
  * request read from standard input and prints the result as indented JSON.
  * Usage: dotnet run --project example -- OPERATION PARAMETERS.json < REQUEST.json
+ * Exits with 1 on bad usage or an unknown operation, and with 2 when the plug-in does not
+ * implement the module the operation needs; "attributes" lists the operations it does support.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -20,16 +22,35 @@
 if (args.Length < 2)
 {
     Console.Error.WriteLine($"Usage: OPERATION PARAMETERS.json < REQUEST.json; OPERATION is one of {Operations}");
+    Console.Error.WriteLine("Run 'attributes' to see which operations the plug-in supports");
     return 1;
 }
 
 var json = new JsonSerializerOptions { WriteIndented = true, Converters = { new JsonStringEnumConverter() } };
 T Read<T>() => JsonSerializer.Deserialize<T>(Console.In.ReadToEnd(), json)!;
 
+// The module interface each operation casts the system to; keep in step with the switch below.
+var modules = new Dictionary<string, Type>
+{
+    ["pay"] = typeof(ICardPaymentModule),
+    ["3d"] = typeof(I3dSecureCardModule),
+    ["commit"] = typeof(ICardPaymentModule),
+    ["refund"] = typeof(IReversePaymentModule),
+    ["void"] = typeof(IReversePaymentModule),
+    ["reward"] = typeof(IRewardModule),
+    ["inquiry"] = typeof(ITransactionInquiryModule),
+};
+
 using var provider = new ServiceCollection().AddAkbankInhouseSystem().BuildServiceProvider();
 using var scope = provider.CreateScope();
 var system = scope.ServiceProvider.GetRequiredKeyedService<SystemBase>(SystemBase.GetDefinition<AkbankInhouseSystem>().Key);
 system.SetSystemParameters(JsonSerializer.Deserialize<AkbankInhouseSystemParameters>(File.ReadAllText(args[1]))!);
+
+if (modules.TryGetValue(args[0], out var module) && !module.IsInstanceOfType(system))
+{
+    Console.Error.WriteLine($"Operation '{args[0]}' needs {module.Name}, which {system.GetType().Name} does not implement");
+    return 2;
+}
 
 var attributes = system.Attributes;
 object? result = args[0] switch
@@ -41,6 +62,7 @@
         attributes.RewardQuery,
         attributes.TransactionStatusQuery,
         ParametersTypeDefinition = attributes.ParametersTypeDefinition?.FullName,
+        SupportedOperations = modules.Where(m => m.Value.IsInstanceOfType(system)).Select(m => m.Key).ToArray(),
     },
     "pay" => await ((ICardPaymentModule)system).PayAsync(Read<OrderRequest>()),
     "3d" => await ((I3dSecureCardModule)system).Create3dPaymentAsync(Read<OrderRequest>()),
